Copying every component that implements an interface from one entity to another only works when the target has none of them yet. If the target already holds one, the copy throws partway through, with some components already transferred. That makes it useless for refreshing an entity that was filled earlier. Callers should be able to choose, per call, what happens to the target's existing components: fail as now, keep them, overwrite them, or end up with exactly the source's set of matching components. An unknown choice should be rejected before the target is touched. Calls that choose nothing must behave as today.

CopyAnyImplComponent walks implIndices, and for every index where the source has a component it creates an object through the target, copies the public member values across and finishes with target.AddComponent. The comment above that last call says plainly that adding throws when the target already has a component at the index. So the method serves one situation only, which is a target that holds none of the components the source is about to hand over.

The failure is also an untidy one. Nothing looks at the target before the work begins, so the exception arrives in the middle of the loop. Indices handled earlier have already been added, later ones have not, and the object just created for the clashing index has been filled for nothing. A caller who catches the exception is left with a half-copied target and no simple way to tell how far the copy got.

A concrete case makes it clear. Suppose implIndices is [7, 5, 2], the source has components at 5 and 2, and the target has components at 7 and 2. Today index 7 is skipped because the source lacks it, index 5 is added to the target, and index 2 throws. The target ends up with its own 7, a copied 5 and its old 2, which is neither its earlier state nor the source's.

There are three sensible answers to that situation besides failing. The target's own component may win, the source's may win, or the target may be meant to match the source exactly, which also means losing the component at 7. These are different intentions and nothing in the data tells them apart, so the caller has to say which one applies. I express that as an enum, ComponentCopyMode, with ThrowOnExisting, KeepExisting, ReplaceExisting and Mirror.

I prefer an enum to a boolean such as "replace existing". One boolean covers only two of the four answers, and two booleans allow combinations that mean nothing, like keeping existing components while also mirroring the source. With an enum the call site reads as a statement of intent, and every value has a definite meaning described in its own summary.

A caller could get close to mirroring by clearing the target first and then copying, but I don't want to recommend that. It removes and adds a component that only needed new values, so anything reacting to component changes probably sees two events where one replacement would do. It also goes badly wrong if source and target are the same entity, because the data is gone before it can be read. Settling each index inside the loop avoids both problems.

The mode is an optional last parameter whose default is ThrowOnExisting. A call that passes only the target compiles as before and follows the same path, down to AddComponent and its exception. The one thing still to be checked is whether the method is converted to a delegate somewhere, since an optional parameter does not take part in that conversion; for a generic extension method like this one I think it is unlikely.

KeepExisting is decided at the top of the loop body, before anything is created. If the target already has the index, the loop moves on. Placing the test there matters because the existing comment says that CreateComponent draws on a pool, and taking an object out only to drop it would be waste. In the example the target keeps its own 7 and its old 2 and receives a copied 5, with no exception.

ReplaceExisting and Mirror both hand the copied object to ReplaceComponent. In Entitas that call also adds the component when the entity does not have one, so the loop needs no separate branch for the missing case. In the example ReplaceExisting leaves the target with its own 7 and copied values at 5 and 2. The choice between adding and replacing sits in a small private method, PutCopiedComponent, which keeps the loop readable, and the comment about adding throwing moves there with the call it describes.

Mirror does one thing more. When the source has no component at an index and the target does, the target's component is removed, so the example ends with copied components at 5 and 2 and nothing at 7. The HasComponent test before the removal is needed, because removing a component that is not there is an error in Entitas. Only indices from implIndices are considered, so components that do not implement the interface are never touched.

An empty source is the case most worth thinking about. If the source has no matching component and the target has one at 2, today's method does nothing, and that stays so for the first three modes. Under Mirror the component at 2 is removed. That follows directly from matching the source, but it means the existing comment, which calls such a copy a no-op, is no longer true without qualification, so I reword it to single Mirror out.

An enum parameter can carry any integer through a cast, so a value outside the four needs an answer. Without a check it would quietly fall into the default branch and behave like ThrowOnExisting. I validate it straight after the null checks and throw ArgumentOutOfRangeException, in the same form the component index check at the end of the class uses. Since this happens before the loop, a bad mode leaves the target exactly as it was.

Some things I leave alone on purpose. ThrowOnExisting still fails midway rather than checking everything up front, because callers that pass no mode are promised today's behaviour, and the enum summary only says that adding such a component throws. The copy itself is still made with CopyPublicMemberValues, so private state is not carried over in any mode. Copying an entity onto itself also becomes harmless under the three new modes, as each index is either kept or replaced with equal values.

Tests should pin down the [7, 5, 2] example once per mode, checking both which indices the target has afterwards and whose values they hold. For the default they should expect the exception both with the mode omitted and with ThrowOnExisting passed. Beyond that I want the empty source under Mirror and under ReplaceExisting, a target component outside the interface that survives Mirror, and a cast value such as 4 that throws while the target stays unchanged.

@@ -8,6 +8,33 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension
 {
     /// <summary>
+    /// Режим обработки компонентов целевой сущности при копировании.
+    /// </summary>
+    public enum ComponentCopyMode
+    {
+        /// <summary>
+        /// Добавление компонента, который уже есть у целевой сущности, выбрасывает exception.
+        /// </summary>
+        ThrowOnExisting = 0,
+
+        /// <summary>
+        /// Имеющиеся компоненты целевой сущности не изменяются, копируются только недостающие.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// Имеющиеся компоненты целевой сущности заменяются копиями из исходной.
+        /// </summary>
+        ReplaceExisting = 2,
+
+        /// <summary>
+        /// Как <see cref="ReplaceExisting"/>, но подходящие компоненты, которых нет
+        /// у исходной сущности, удаляются из целевой.
+        /// </summary>
+        Mirror = 3
+    }
+
+    /// <summary>
     /// Расширения для контекста игрового уровня.
     /// </summary>
     public static class CommonContextExtension
@@ -206,12 +233,15 @@
 
         /// <summary>
         /// Копирует все компоненты, реализации которых совпадают с указанным интерфейсом,
-        /// в указанную сущность.
+        /// в указанную сущность с учетом выбранного режима.
         /// </summary>
         /// <param name="entity">Исходная сущность.</param>
         /// <param name="target">Целевая сущность.</param>
+        /// <param name="mode">Режим обработки компонентов, уже имеющихся у целевой сущности.</param>
         /// <typeparam name="TInterfaceType">Тип копируемых компонентов.</typeparam>
-        public static void CopyAnyImplComponent<TInterfaceType>([NotNull] this IEntity entity, [NotNull] IEntity target)
+        public static void CopyAnyImplComponent<TInterfaceType>([NotNull] this IEntity entity,
+                                                                [NotNull] IEntity target,
+                                                                ComponentCopyMode mode = ComponentCopyMode.ThrowOnExisting)
             where TInterfaceType : IComponent
         {
             if (entity == null)
@@ -223,6 +253,9 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+
+            // Checked before the loop, so a wrong mode leaves the target untouched.
+            CheckIsCopyModeValid(mode);
 
             var implIndices = entity.FindImplIndices<TInterfaceType>();
             var length      = implIndices.Length;
@@ -231,8 +264,15 @@
             {
                 var index = implIndices[i];
 
-                // Absent components are skipped, so copying from an entity without any matching
-                // component is a no-op.
+                // The target's own component wins here. Checked before anything is created, so no
+                // object is taken from the pool in vain.
+                if (mode == ComponentCopyMode.KeepExisting && target.HasComponent(index))
+                {
+                    continue;
+                }
+
+                // Components absent on the source are not copied. Only Mirror changes the target
+                // for them; in other modes a source without any matching component is a no-op.
                 if (entity.HasComponent(index))
                 {
                     var sourceComponent = entity.GetComponent(index);
@@ -243,8 +283,12 @@
                     // Only public members are copied, so private state is not carried over.
                     sourceComponent.CopyPublicMemberValues(targetComponent);
 
-                    // Adding throws if the target already has a component at this index.
-                    target.AddComponent(index, targetComponent);
+                    PutCopiedComponent(target, index, targetComponent, mode);
+                }
+                else if (mode == ComponentCopyMode.Mirror && target.HasComponent(index))
+                {
+                    // The source has no such component, so the target must not have it either.
+                    target.RemoveComponent(index);
                 }
             }
         }
@@ -345,5 +389,46 @@
         }
 
         #endregion
+
+        #region Методы (закрытые)
+
+        /// <summary>
+        /// Выбрасывает exception, если режим копирования неизвестен.
+        /// </summary>
+        /// <param name="mode">Режим копирования.</param>
+        private static void CheckIsCopyModeValid(ComponentCopyMode mode)
+        {
+            if (mode < ComponentCopyMode.ThrowOnExisting || mode > ComponentCopyMode.Mirror)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Помещает скопированный компонент в целевую сущность согласно режиму.
+        /// </summary>
+        /// <param name="target">Целевая сущность.</param>
+        /// <param name="index">Индекс компонента.</param>
+        /// <param name="component">Скопированный компонент.</param>
+        /// <param name="mode">Режим копирования.</param>
+        private static void PutCopiedComponent([NotNull] IEntity target, int index,
+                                               [NotNull] IComponent component, ComponentCopyMode mode)
+        {
+            switch (mode)
+            {
+                case ComponentCopyMode.ReplaceExisting:
+                case ComponentCopyMode.Mirror:
+                    // Also adds the component if the target does not have it yet.
+                    target.ReplaceComponent(index, component);
+                    break;
+
+                default:
+                    // Adding throws if the target already has a component at this index.
+                    target.AddComponent(index, component);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
